The pump and sampler emulation keys both identify a module by type, version, ISET model and manufacturer, but each spells that identity out for itself: the properties, their empty starting values, the comparison and the text behind the hash. The two copies can drift apart, and a field added to one and missed in the other would quietly make limit lookups match wrongly. Module identity should be defined once for both keys. Existing callers must notice nothing: same property names, same parameterless construction, same equality results and same hash values, with syringe volume still counting only for samplers.

Both `EmulationPumpKey` and `EmulationSamplerKey` carry the same four strings: `ModuleType`, `Version`, `ISETModel` and `Manufacturer`. Each class declares them, sets them to `string.Empty` in its constructor, compares them one by one and formats them into a hash string. The only real difference is that the sampler also has `SyringeVolume`. What identifies a module is therefore written down in eight places, where four would do.

This matters more here than in an ordinary data holder, because these types exist to be lookup keys. Suppose a fifth identifying field becomes necessary. If it reaches the sampler comparison and not the pump comparison, nothing fails to compile. Two pumps that differ only in that field simply count as the same key, and whoever looks up the limits gets the wrong row. I want the comparison and the hash text to sit next to the fields they depend on.

The shape I choose is an abstract base class, `EmulationModuleKey`, which owns the four properties, their starting values, a protected comparison named `HasSameModule` and a protected `GetModuleHashText`. The pump key becomes a sealed subclass that adds nothing but its own type. The sampler key becomes a sealed subclass that adds the volume. The base has to be public, since a public class cannot derive from a less accessible one.

One alternative is to put the identity in a separate object that each key holds. I reject that because callers assign the fields directly on the key: the helper that builds keys from a description ID sets `key.ModuleType`, `key.Version` and the others, then `key.SyringeVolume`, and it reads them back the same way. With composition I would need four forwarding properties on each class, which is the same duplication under another name. Inherited properties keep those assignments compiling as they stand.

Another alternative is a single module key with an optional volume. That would let a pump key equal a sampler key with the same four strings and a zero volume, which must not happen. It would also give pumps a property that means nothing for them. Keeping two sealed types keeps the distinction in the type system, where it already is.

For the same reason I do not override `Equals` or `GetHashCode` in the base. If the base compared any two `EmulationModuleKey` instances, a sampler could be judged equal to a pump by the inherited part alone. Instead each subclass first casts to its own type, as it does now, and only then asks `HasSameModule`. The name says what the helper answers, and it is protected so that nobody outside uses it as a substitute for equality.

Take two pump keys, both with type "Pump1", version "2.0", model "M1" and manufacturer "Maker". Today the comparison runs four `Equals` calls in the pump class and returns true. Afterwards the same four calls run in the same order inside `HasSameModule`, and the result is still true. Change one version to "2.1" and both forms stop at the second call and return false.

The hash needs the same care. For that pump key the present format string yields "Pump12.0M1Maker", and the hash is that string's hash. `GetModuleHashText` uses the identical format and argument order, so the string and therefore the hash within one process are identical. I keep plain concatenation on purpose, including its known weakness that "AB" with "C" collides with "A" with "BC". That costs only collisions, and replacing the scheme is a separate question from where it lives.

For a sampler with type "Sampler1", the same other fields and a volume of 100, the present code formats five values into "Sampler12.0M1Maker100". The new code first builds "Sampler12.0M1Maker" and then formats it together with the volume, which gives the same text. The volume still goes through `string.Format` under the current culture, so a volume of 0.5 appears with the same decimal separator as before. The existing comment about culture stays true.

Formatting in two steps raises one question: could a brace inside a field upset the second call? It cannot, because the module text is passed as an argument and never as the format string. `string.Format` does not interpret braces inside argument values. A model called "{1}" therefore ends up literally in the result, just as it does with the single five-part format.

Null handling should not shift either. The constructor comment already says that assigning null later makes `Equals` throw, and that remains so, because `HasSameModule` calls `Equals` on the left-hand string exactly as the keys do now. The hash text still treats a null field as empty, since `string.Format` does. I carry that comment over to the base constructor, where the assignments now live, rather than changing the contract along the way.

The subclasses no longer need constructors of their own. With none declared, the compiler supplies a public parameterless one that runs the base constructor, so `new EmulationPumpKey()` in the helper behaves as before and the strings start empty. The sampler constructor also holds a remark that `SyringeVolume` is zero until it is set. I move that fact into the property's summary, which is a better home for it because users of the property read it there.

There is a small risk in moving the properties to a base class. Ordinary code sees no difference, but code that reflects only over members declared directly on the key type would no longer find them. The callers I know of use plain property access and `Equals`, so this is probably not an issue, though a search for reflection over these types is worth doing. Assemblies compiled against the old shape should still resolve the accessors through inheritance.

Tests should pin down the equality and not the class layout. For each key type, start from two equal keys, vary one field at a time and expect inequality each time; for the sampler, vary the volume too. Equal keys must return equal hash codes and find each other in a dictionary. A pump key and a sampler key with the same four strings must be unequal in both directions, as that is the mistake a shared base most easily invites. A last case should check that freshly constructed keys have four empty strings and, for the sampler, a volume of zero.

@@ -1,43 +1,73 @@
 namespace Agilent.LCDrivers.ISETBase.BusinessObjects
 {
 	/// <summary>
-	/// HashKey for pump emulation table of parameter limit.
+	/// Module identity shared by the emulation keys of pump and sampler.
 	/// </summary>
-	public sealed class EmulationPumpKey
+	public abstract class EmulationModuleKey
 	{
 		/// <summary>
-		/// Module type of pump.
+		/// Module type of the module.
 		/// </summary>
 		public string ModuleType { get; set; }
 
 		/// <summary>
-		/// Version of pump.
+		/// Version of the module.
 		/// </summary>
 		public string Version { get; set; }
 
 		/// <summary>
-		/// ISET model of Pump module.
+		/// ISET model of the module.
 		/// </summary>
 		public string ISETModel { get; set; }
 
 		/// <summary>
-		/// Manufacturer of pump.
+		/// Manufacturer of the module.
 		/// </summary>
 		public string Manufacturer { get; set; }
 
 		/// <summary>
-		/// EmulationPumpKey constructor.
+		/// EmulationModuleKey constructor.
 		/// </summary>
-		public EmulationPumpKey()
+		protected EmulationModuleKey()
 		{
-			// The strings start empty, not null, so Equals and GetHashCode can call members on
-			// them without null checks. Assigning null later makes Equals throw.
+			// The strings start empty, not null, so HasSameModule can call members on them
+			// without null checks. Assigning null later makes Equals of the derived keys throw.
 			ModuleType = string.Empty;
 			Version = string.Empty;
 			ISETModel = string.Empty;
 			Manufacturer = string.Empty;
 		}
 
+		/// <summary>
+		/// Compares the module identity only. The derived key checks the key type and its own fields.
+		/// </summary>
+		/// <param name="other">Key whose module identity is compared.</param>
+		/// <returns>Returns whether both keys identify the same module.</returns>
+		protected bool HasSameModule(EmulationModuleKey other)
+		{
+			// A field added here must be added to GetModuleHashText as well.
+			return ModuleType.Equals(other.ModuleType) && Version.Equals(other.Version) &&
+				ISETModel.Equals(other.ISETModel) && Manufacturer.Equals(other.Manufacturer);
+		}
+
+		/// <summary>
+		/// Builds the text from which the derived keys compute their hash code.
+		/// </summary>
+		/// <returns>Returns the concatenated module identity.</returns>
+		protected string GetModuleHashText()
+		{
+			// Plain concatenation can give the same hash for different keys, for example "AB"+"C"
+			// and "A"+"BC"; that only costs collisions, because Equals still compares field by
+			// field.
+			return string.Format("{0}{1}{2}{3}", ModuleType, Version, ISETModel, Manufacturer);
+		}
+	}
+
+	/// <summary>
+	/// HashKey for pump emulation table of parameter limit.
+	/// </summary>
+	public sealed class EmulationPumpKey : EmulationModuleKey
+	{
 		/// <summary>
 		/// Overrides the Equals method for the comparison of EmulationPumpKey object.
 		/// </summary>
@@ -50,8 +80,7 @@
 				EmulationPumpKey emulationPumpKey = (EmulationPumpKey)obj;
 				// Every field must match for equality, and GetHashCode is built from the same
 				// fields, which keeps the two consistent for use as a dictionary key.
-				return ModuleType.Equals(emulationPumpKey.ModuleType) && Version.Equals(emulationPumpKey.Version) &&
-					ISETModel.Equals(emulationPumpKey.ISETModel) &&	Manufacturer.Equals(emulationPumpKey.Manufacturer);
+				return HasSameModule(emulationPumpKey);
 			}
 
 			// For any other type this falls back to reference equality, which is always false for
@@ -65,11 +94,7 @@
 		/// <returns>Returns the hashKey object.</returns>
 		public override int GetHashCode()
 		{
-			// Plain concatenation can give the same hash for different keys, for example "AB"+"C"
-			// and "A"+"BC"; that only costs collisions, because Equals still compares field by
-			// field.
-			string hashKey = string.Format("{0}{1}{2}{3}", ModuleType, Version, ISETModel, Manufacturer);
-			return hashKey.GetHashCode();
+			return GetModuleHashText().GetHashCode();
 		}
 	}
 
@@ -128,44 +153,12 @@
 	/// <summary>
 	/// HashKey for sampler emulation table of parameter limit
 	/// </summary>
-	public sealed  class EmulationSamplerKey
+	public sealed class EmulationSamplerKey : EmulationModuleKey
 	{
 		/// <summary>
-		/// Module type of sampler.
-		/// </summary>
-		public string ModuleType { get; set; }
-
-		/// <summary>
-		/// Version of sampler.
-		/// </summary>
-		public string Version { get; set; }
-
-		/// <summary>
-		/// ISET model of Sampler module.
-		/// </summary>
-		public string ISETModel { get; set; }
-
-		/// <summary>
-		/// Manufacturer of sampler.
-		/// </summary>
-		public string Manufacturer { get; set; }
-
-		/// <summary>
-		/// Syringe volume for sampler
+		/// Syringe volume for sampler. It is zero until it is set.
 		/// </summary>
 		public double SyringeVolume { get; set; }
-
-		/// <summary>
-		/// EmulationSamplerKey constructor
-		/// </summary>
-		public EmulationSamplerKey()
-		{
-			// SyringeVolume keeps its default of zero until it is set.
-			ModuleType = string.Empty;
-			Version = string.Empty;
-			ISETModel = string.Empty;
-			Manufacturer = string.Empty;
-		}
 
 		/// <summary>
 		/// Overrides the Equals method for the comparison of EmulationSamplerKey object.
@@ -177,9 +170,7 @@
 			if (obj is EmulationSamplerKey)
 			{
 				EmulationSamplerKey emulationSamplerKey = (EmulationSamplerKey)obj;
-				return ModuleType.Equals(emulationSamplerKey.ModuleType) && Version.Equals(emulationSamplerKey.Version) &&
-					ISETModel.Equals(emulationSamplerKey.ISETModel) && Manufacturer.Equals(emulationSamplerKey.Manufacturer) &&
-					SyringeVolume == emulationSamplerKey.SyringeVolume;
+				return HasSameModule(emulationSamplerKey) && SyringeVolume == emulationSamplerKey.SyringeVolume;
 			}
 
 			return base.Equals(obj);
@@ -193,7 +184,7 @@
 		{
 			// The volume is formatted with the current culture, but since equal doubles format the
 			// same way the hash still agrees with Equals.
-			string hashKey = string.Format("{0}{1}{2}{3}{4}", ModuleType, Version, ISETModel, Manufacturer, SyringeVolume);
+			string hashKey = string.Format("{0}{1}", GetModuleHashText(), SyringeVolume);
 			return hashKey.GetHashCode();
 		}
 	}
